The message tests only ever seed unread messages, so nothing checks how the list shows a message that is already read, or that opening such a message leaves the stored flags alone. The ObjectListView test also checks numbering and button clicks for one sort order only. I want the message tests to be able to seed a message as already read. They should cover a read message next to an unread one, and the list-control test should show that numbering and button clicks still follow the rows after the sort is reversed.

Today AddMessage always links the new message to the PC with is_read hard-coded to 'N' in the SQL text. Every seeded message therefore starts unread. The first message test can only check the path where the icon goes from unread (image index 2) to read (image index 1) and the stored flag goes from 'N' to 'Y'. Nothing checks that a message already marked read shows index 1 when the list first loads. Nothing checks that opening it keeps that mark, or that reading one message leaves the flag of its neighbour untouched.

The smallest way to reach that case is an optional last parameter on AddMessage for the read flag, defaulting to "N". The existing calls pass at most five arguments, so they keep their behaviour. The link insert then takes the flag as @p2 instead of the literal 'N', next to id and pcid. I prefer this to a separate Db.Exec that updates pc_for_message after seeding. That would repeat the table layout in every test that needs a read row, and it would move the "as unread" wording of the summary away from where the row is actually written. The summary has to say the flag is now given, unread by default.

The new test clears the three tables and seeds two messages for this PC: a read 'A' message dated 2026-02-01 08:00:00 and an unread 'P' message dated 2026-02-02 08:00:00. Both ids are kept. Under the newest-first order the first test already relies on, the unread message comes first and the read one second. I check the message text in sub-item 3 rather than the whole row. The row layout is already pinned by the first test, and repeating its numbers here would only make the new case fragile for no gain. The checks that matter are ImageIndex 2 on row 0 and ImageIndex 1 on row 1 straight after the form shows.

Then the read message is selected through its Tag, as the first test does. A ReadMessageForm handler that closes it is registered before the toolbar click, and the button is pressed. Afterwards row 1 must still show index 1 and row 0 must still show index 2. After Run returns, the database must hold 'Y' for the read message and 'N' for the unread one. Selecting by Tag matters for the same reason the first test states: it makes the model the current message. The final "N" check is what shows the read action targets only the selected message.

I place the new test after the download test, not next to the first one. The file header names the tests by position ("The first test", "The second test"), so a new test in the middle would make "second" wrong. As the third test it only needs one added sentence in the header.

For the ObjectListView test, the existing case sorts descending and sees c, b, a numbered 1, 2, 3. The FormatRow handler rewrites column 0 from DisplayIndex. The point of that handler is that numbering follows the display order, but one sort cannot tell that apart from numbering that follows sort order by chance. Reversing the sort with list.Sort(name, SortOrder.Ascending) should give a, b, c. Row 0 then reads "1", "a", "0001-01-01", "전체": a has no date, and Kind 'A' goes through the converter without the "!". Row 2 reads "3", "c". Clicking row 0's button column must then record "4:a" after the earlier "4:b". That shows ButtonClick reports the model now displayed on that row, not the one that was there before the re-sort.

Edge cases: b stays on row 1 in both orders, which is why the click after re-sorting goes to row 0, where the model really changes. The earlier "4:b" assertion and its comment stay as they are, because they still hold at that point in the test. The new assertion extends the list rather than replacing it. Nothing existing is loosened. Every earlier assertion keeps its values, and the new checks only add conditions.

@@ -3,8 +3,10 @@
  * PC, another PC and a withdrawn one. It then expects the list to show only this PC's valid
  * messages, newest first, and that reading one flips its icon and stores it as read. The second
  * test puts a file in the file-server folder and expects opening it from the read form to copy it
- * into the local Download folder. ObjectListViewTests checks display-order numbering, formatted
- * cells and button-cell clicks on a bare ObjectListView.
+ * into the local Download folder. The third test seeds a message already read beside an unread
+ * one and expects each to show its own icon, and opening the read one to leave both flags as they
+ * are. ObjectListViewTests checks display-order numbering, formatted cells and button-cell clicks
+ * on a bare ObjectListView, before and after turning the sort around.
  */
 using System;
 using System.Collections;
@@ -24,14 +26,14 @@
     {
         /// <summary>
         /// Inserts a message, takes the largest id as the new row's id, then links that id to the
-        /// given PC as unread. Taking MAX(id) relies on ids growing and nothing else inserting at
-        /// the same time.
+        /// given PC with the given read flag, unread by default. Taking MAX(id) relies on ids
+        /// growing and nothing else inserting at the same time.
         /// </summary>
-        private static long AddMessage(char type, string msg, string created, string pcid, string valid = "Y")
+        private static long AddMessage(char type, string msg, string created, string pcid, string valid = "Y", string isRead = "N")
         {
             Db.Exec("INSERT INTO message (type, msg, valid, create_date) VALUES (@p0, @p1, @p2, @p3)", type.ToString(), msg, valid, created);
             long id = Convert.ToInt64(Db.Scalar("SELECT MAX(id) FROM message"));
-            Db.Exec("INSERT INTO pc_for_message (message_id, pcid, is_read) VALUES (@p0, @p1, 'N')", id, pcid);
+            Db.Exec("INSERT INTO pc_for_message (message_id, pcid, is_read) VALUES (@p0, @p1, @p2)", id, pcid, isRead);
             return id;
         }
 
@@ -118,6 +120,40 @@
             // exists with the expected content.
             Assert.True(TrayApp.WaitFor(() => File.Exists(target) && File.ReadAllText(target) == "attached"));
             TrayApp.Run(() => TrayApp.Open<ReadMessageForm>()[0].Close());
+        }
+
+        [Fact]
+        public void AMessageAlreadyReadShowsTheReadIconAndOpeningItChangesNoFlag()
+        {
+            TrayApp.Start();
+            Db.Clear("message", "message_file", "pc_for_message");
+            long read = AddMessage('A', "읽음", "2026-02-01 08:00:00", TrayApp.PcId, isRead: "Y");
+            long unread = AddMessage('P', "안읽음", "2026-02-02 08:00:00", TrayApp.PcId);
+
+            TrayApp.Run(() =>
+            {
+                var form = new MessageForm();
+                form.Show();
+                var list = TrayApp.Field<ObjectListView>(form, "MessageListView2");
+                Assert.Equal(2, list.Items.Count);
+                // The unread message is newer, so it comes first with the unread mark, and the
+                // read one follows with the read mark from the moment the list loads.
+                Assert.Equal("안읽음", list.Items[0].SubItems[3].Text);
+                Assert.Equal(2, list.Items[0].ImageIndex);
+                Assert.Equal("읽음", list.Items[1].SubItems[3].Text);
+                Assert.Equal(1, list.Items[1].ImageIndex);
+
+                // Opening the message that is already read keeps its mark and leaves the unread
+                // one beside it as it was.
+                list.SelectedObject = list.Items[1].Tag;
+                TrayApp.WhenShown<ReadMessageForm>(f => f.Close());
+                TrayApp.Field<ToolStripButton>(form, "MessageReadToolStripButton").PerformClick();
+                Assert.Equal(1, list.Items[1].ImageIndex);
+                Assert.Equal(2, list.Items[0].ImageIndex);
+                form.Close();
+            });
+            Assert.Equal("Y", Db.Scalar("SELECT is_read FROM pc_for_message WHERE message_id=@p0", read));
+            Assert.Equal("N", Db.Scalar("SELECT is_read FROM pc_for_message WHERE message_id=@p0", unread));
         }
     }
 
@@ -168,6 +204,14 @@
                 TrayApp.ClickCell(list, 1, 4);
                 TrayApp.ClickCell(list, 1, 1);
                 Assert.Equal(new[] { "4:b" }, clicks.Cast<string>().ToArray());
+
+                // Turning the sort around renumbers from the new display order, and a button
+                // click on row 0 then reports the model now shown there ("a", not "c").
+                list.Sort(name, SortOrder.Ascending);
+                Assert.Equal(new[] { "1", "a", "0001-01-01", "전체" }, new[] { 0, 1, 2, 3 }.Select(i => list.Items[0].SubItems[i].Text).ToArray());
+                Assert.Equal(new[] { "3", "c" }, new[] { 0, 1 }.Select(i => list.Items[2].SubItems[i].Text).ToArray());
+                TrayApp.ClickCell(list, 0, 4);
+                Assert.Equal(new[] { "4:b", "4:a" }, clicks.Cast<string>().ToArray());
                 form.Close();
             });
         }
